The test for invalid requests claims that they answer Fatal before any call is made, but it never checks the second half. It points the helpers at a fixed loopback port where nothing is expected to listen and looks only at the error type, so a request that slipped past validation and failed to connect could look the same. Make the test prove, for the auth, debug log and lesson notice requests in turn, that no connection is opened. It should still need no outside server or fixture, keep every present check, and fail promptly when a call does go out.

The name InvalidRequestsAnswerFatalBeforeAnyCall promises two things: the answer is Fatal, and it comes before anything goes over the network. Only the first is asserted. Each of the three helpers gets a BaseURL on the loopback address with port 9, and the test then compares ErrorType with BelraToErrorType.Fatal. The comment says nothing is expected to reach that address, but nothing would notice if something did.

The gap matters because an unreachable address is a poor witness. If validation let the empty UserName through, the helper would try port 9, normally be refused, and turn that failure into some error type. I have not confirmed which one it picks, but a refused connection is probably reported as an error of a similar kind, and if that is Fatal the test stays green with the validation gone. The Url assertion does not help either, since the address is built from BaseURL and the path whether or not a request is sent.

So the test has to own the address it hands out. I want a listener on the loopback interface that accepts whatever arrives, counts it, and closes it without a reply. With that in place, "before any call" becomes a number that must be 0 after each request, whatever error type a failed connection maps to.

The cheaper option is a bare TcpListener that never accepts, with its Pending method asked at the end. It would detect a connection, but badly: the operating system completes the handshake for a listener that never accepts, so a helper that did send something would sit waiting for a reply until its own timeout. A regression would then show up as a slow test. Accepting and closing at once makes the stray call fail quickly, and the count is already raised by then, because the increment comes before the accepted client is disposed.

Replacing the HTTP layer with a fake is another route, but these helpers are configured through BaseURL alone here, and I would have to open up the library to inject anything. A real socket keeps the whole change in the test class. It also catches a call however the helper makes it, as long as it goes to the address it was given.

The port should be chosen by the system, so the listener starts on port 0 and the base address is read from LocalEndpoint after Start. That removes the assumption that port 9 is free on the machine, and parallel runs cannot collide. The expected Url can no longer be a full literal, so it becomes the listener's base address followed by "/appapi/authapi". That is as strict as before: if the system hands out port 50123, the result must carry exactly that port and that path, where today it must carry port 9 and the same path.

Take the auth request with UserName "". Today it yields Fatal and the port 9 address, and the test moves on. With the counter it yields Fatal, the address with the listener's port, and 0 connections. Now suppose the UserName check disappeared. Today the outcome hangs on how a refused connection is classified; with the counter, the helper connects, the count becomes at least 1, and the comparison with 0 fails even if the error type is still Fatal.

I check the count after each of the three requests and not once at the end. They share one listener, so a single final check would say that something called out without saying which. With a check beside each Fatal assertion, the failing line points at the auth, debug log or lesson notice request directly.

The listener must be released when an assertion throws, so it is disposable and the fact wraps it in a using block. To avoid nesting the existing assertions one level deeper, they move into a private method that takes the listener, and the fact only creates it and awaits that method. All the assertions on error types stay as they are.

The accept loop needs a clean way out. Stopping the listener while an accept is pending surfaces as an ObjectDisposedException or a SocketException depending on the runtime, and starting an accept on a stopped listener gives an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so catching that and SocketException covers all three. The await uses ConfigureAwait(false) so that the loop does not depend on the test runner's synchronization context, and the counter goes through Interlocked and Volatile because it is written and read on different threads.

One limit remains: a helper that started a call in the background and returned without waiting could be missed if the count were read first. Each helper is awaited for its result, so I consider that unlikely and do not add a delay for it. The file's opening comment and the class summary also need a few words, since the request checks now bring a listener of their own, while the class still uses no fixture and sits in no collection.

@@ -1,8 +1,13 @@
 /*
  * Checks rules of the API library that run without a server: an AES-256 round trip, SHA-256
  * hashing, the code tables' bool conversions and request validation. The class uses no fixture and
- * sits in no collection.
+ * sits in no collection. The request checks open a loopback listener of their own, which only
+ * counts the connections it gets.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using TalbeVia.Api.Auth;
 using TalbeVia.Api.Auth.Request;
@@ -19,7 +24,8 @@
 namespace BackEnd.Tests.Api
 {
     /// <summary>
-    /// The library's rules that need no server: encryption, the code tables and the request checks.
+    /// The library's rules that need no server: encryption, the code tables and the request checks,
+    /// which must turn an invalid request away before a connection is opened.
     /// </summary>
     public class LocalRulesTests
     {
@@ -74,25 +80,77 @@
         [Fact]
         public async Task InvalidRequestsAnswerFatalBeforeAnyCall()
         {
-            // Nothing is expected to reach this address. The empty UserName fails validation
-            // first, yet the result still carries the URL built from BaseURL plus
-            // "/appapi/authapi".
-            var auth = new AuthApiHelper { BaseURL = "http://127.0.0.1:9" };
+            using (var server = new ConnectionCounter())
+            {
+                await CheckInvalidRequests(server);
+            }
+        }
+
+        private static async Task CheckInvalidRequests(ConnectionCounter server)
+        {
+            // Nothing may reach the listener. The empty UserName fails validation first, yet the
+            // result still carries the URL built from BaseURL plus "/appapi/authapi".
+            var auth = new AuthApiHelper { BaseURL = server.BaseURL };
             var result = await auth.Auth(new AuthApiRequest
             {
                 AppID = "app", UserName = "", UserPassword = "pw", CreateSession = AuthApiRequestCreateSession.On
             });
             Assert.Equal(BelraToErrorType.Fatal, result.ErrorType);
-            Assert.Equal("http://127.0.0.1:9/appapi/authapi", result.Url);
+            Assert.Equal(server.BaseURL + "/appapi/authapi", result.Url);
+            Assert.Equal(0, server.Connections);
 
             // An empty debug log request fails validation the same way and never reaches the
-            // address.
-            var debugLog = await new DebugLogApiHelper { BaseURL = "http://127.0.0.1:9" }.SendLog(new DebugLogRequest());
+            // listener.
+            var debugLog = await new DebugLogApiHelper { BaseURL = server.BaseURL }.SendLog(new DebugLogRequest());
             Assert.Equal(BelraToErrorType.Fatal, debugLog.ErrorType);
+            Assert.Equal(0, server.Connections);
 
-            var lesson = await new OnlineLessonApiHelper { BaseURL = "http://127.0.0.1:9" }
+            var lesson = await new OnlineLessonApiHelper { BaseURL = server.BaseURL }
                 .GetOnlineLessonNotificationNotice(new OnlineLessonNotificationNoticeRequest());
             Assert.Equal(BelraToErrorType.Fatal, lesson.ErrorType);
+            Assert.Equal(0, server.Connections);
+        }
+
+        /// <summary>
+        /// A loopback listener that counts the connections it gets and closes each one unanswered.
+        /// </summary>
+        private sealed class ConnectionCounter : IDisposable
+        {
+            // Port 0 lets the system pick a free port.
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private int _connections;
+
+            public ConnectionCounter()
+            {
+                _listener.Start();
+                _ = AcceptLoop();
+            }
+
+            public string BaseURL => "http://" + _listener.LocalEndpoint;
+
+            public int Connections => Volatile.Read(ref _connections);
+
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptLoop()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // Counting comes before closing, so a caller that sees its connection
+                        // fail has already been counted.
+                        using (await _listener.AcceptTcpClientAsync().ConfigureAwait(false))
+                        {
+                            Interlocked.Increment(ref _connections);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is SocketException)
+                {
+                    // Stopping the listener ends the accept with one of these.
+                }
+            }
         }
     }
 }
